When a character shelters from the rain inside the café, it finishes with a randomly chosen little reaction before moving on. A character who only sits outside the house gets nothing: it stands up and the scene simply stops, which looks abrupt next to the café visit. Let the sitting scene close with the same random reactions at the same odds, leaving the café visit's own ending as it is.

The closing reaction belongs to the café branch only. In DecopartsRoutine the SIT case runs _SitMode, yields once and breaks, while the ENTERING case does the same with _StayMode. The roll, Random.Range( 0, 4 ) and the switch on it, sits at the tail of _StayMode, right after the door is closed and RequestLockAnimation( false ) is called. Nothing in the SIT case reaches that roll, so a sitter's scene is over as soon as _SitMode is.

The roll itself has no tie to the café. By the time it happens the door is shut and the animation lock is released, so it works on the character alone. I therefore make it a coroutine of its own, _LeaveMode, by ending _StayMode after the lock release and letting the existing switch become the body of the new method. Copying the switch into _SitMode would also work, but the two lists could then drift apart, and the wish is for the same reactions at the same odds. Giving sitters their own set would be a different feature.

I start _LeaveMode from DecopartsRoutine, once in each case, instead of from inside the two modes. That keeps it at the same nesting level as _SitMode and _StayMode and uses the same pairing of RunAsyncAndBlockedResume followed by yield return null. It does rest on the routine resuming only when the started coroutine has ended. The method's name says so, and it is probably true, but I want to check it in the base class, because until now nothing in either case follows that yield except the break. Placing the call after the switch would need extra care, since the comment there says other action types end after the two prop animations; calls inside the two cases leave that true.

Take ActionType.SIT. Today _SitMode runs and the routine ends with no reaction drawn. Afterwards _SitMode runs, the routine yields, and _LeaveMode draws 0, 1, 2 or 3, because the integer form of Random.Range excludes its upper bound. Take ActionType.ENTERING: today the draw follows the lock release within _StayMode; afterwards it still follows that release and uses the same range, only it begins once control is back in DecopartsRoutine, possibly a frame or so later. One reaction draw per visit becomes the rule in both cases.

A test should pin down that a SIT run makes exactly one draw after the character is up, that an ENTERING run makes exactly one and not two, and that it comes after the door lock is released. An action type outside those two should still draw nothing. I also want to see what happens when a sitter's scene is cut short, since the reaction may then play after an early stand-up; that depends on how the base class handles an abort. The header comment describes how each mode runs, so it gains a sentence on the shared ending.

@@ -3,7 +3,8 @@
  * DecopartsRoutine stores the prop, parameters and entry point, starts the rain and a second prop
  * animation, then runs _SitMode or _StayMode by action type. In sit mode the character sits
  * straight from the entry point for 10 to 20 seconds and stands up again. In stay mode it runs
- * inside, sits at the café spot for a random time and comes back out. OnFinished and
+ * inside, sits at the café spot for a random time and comes back out. Both modes are followed by
+ * _LeaveMode, which closes the scene with a short random reaction. OnFinished and
  * OnDecopartsMoving use the stored fields to release or reset the prop.
  */
 using UnityEngine;
@@ -75,6 +76,10 @@
 		  case RainShelterHouse.ActionType.SIT:
 		  {
 		    RunAsyncAndBlockedResume( _SitMode() );
+		    yield return null;
+
+		    // 立ち上がった後のひと動作
+		    RunAsyncAndBlockedResume( _LeaveMode() );
   	      yield return null;
       }
       break;
@@ -82,6 +87,10 @@
       case RainShelterHouse.ActionType.ENTERING:
       {
   	    RunAsyncAndBlockedResume( _StayMode() );
+  	    yield return null;
+
+  	    // 喫茶店から出た後のひと動作
+  	    RunAsyncAndBlockedResume( _LeaveMode() );
   	    yield return null;
   	  }
   	  break;
@@ -308,7 +317,14 @@
     yield return null;
 
     m_Decoparts.RequestLockAnimation( false );
-
+  }
+
+  /// <summary>
+  /// Closes the scene with one randomly chosen reaction. Shared by the sit and stay modes, and
+  /// run only after the mode itself has ended, so it never touches the prop.
+  /// </summary>
+  IEnumerator _LeaveMode()
+  {
     // 帰宅ローテを適当にしておく
     int rand = Random.Range( 0, 4 );
     switch( rand )
